The intensity graph does not always show its axes in the order its model has them. The order in which they are added decides the result: with three axes, adding the last one first and then the middle one leaves those two swapped for good. Cursors have the same weakness, because a newly shown cursor always goes behind everything already on the graph, even when the view model lists it earlier. Axes should follow the model's order and newly shown cursors the view model's listed order, however they arrive. Cursors already on the graph should stay where they are.

The comment in the axis branch of AddComponentToGraph promises that an axis keeps the position its model has among the graph's axes. The code below it only keeps that promise for some arrival orders. It takes the axis's index in GraphModel.Axes, removes the element from GraphElement.Axes and inserts it again at that index, clamped between zero and the current count. An index in the full model list is being used as an index into a list that may be only partly filled, and those are different things.

Take a model with axes A, B and C, arriving as C, B, A. C has index 2, the graph is empty, so it goes in at 0 and the graph holds C. B has index 1 and the count is 1, so it goes in at 1, after C, and the graph holds C, B. A has index 0 and goes to the front, which ends in A, C, B. Nothing later corrects it, since each call places only its own axis. With only two axes the clamping happens to come out right in either order, which makes this easy to overlook.

The clamp is the symptom, then, and the cause is the question being asked. What matters is which of the axes already on the graph come before this one in the model. If I put the arriving axis directly after the last such axis, or at the front when there is none, the position no longer depends on how many axes are missing. For the same arrival, C goes to 0, B finds that A is not shown and also goes to 0 in front of C, and A goes to 0. The graph ends as A, B, C.

I considered simply counting the shown predecessors and using the count as the position. That gives the same answer when the graph's axis collection holds nothing but axes from this view model. If the control ever carries an axis of its own, a count can point to the wrong side of it, while looking up where each predecessor really stands cannot. Clearing the collection and refilling it in model order would also work, but it detaches every axis each time one arrives, and I don't want that side effect for a problem of placing one element.

To find the predecessors I need the other axis view models, because they pair an AxisModel with an AxisElement. AllComponents is already the source of the Cursors property, so I read the axes from it in the same way. An axis whose element is not on the graph yet gives -1 from IndexOf, and adding one gives 0, so it leaves the position untouched without a separate branch. The arriving axis never counts itself, since its model index is not smaller than itself.

One case needs care: an axis model that GraphModel.Axes does not contain. Today its index of -1 is raised to 0 and it goes to the front. I keep that, because no listed index is smaller than -1 and the position stays 0. In the other direction, an unlisted axis must not count as a predecessor of a listed one, or it would push the first listed axis to second place, where today that axis goes to the front. So I only consider others whose model index is zero or more.

The cursor branch has a related weakness. If the element is not yet among GraphElement.Children it is simply added at the end. Suppose the view model lists P, Q and R, all are shown, and Q is taken off and comes back to its listed place, as an undo might do. Today the children become P, R, Q. The order of children probably decides which cursor is drawn on top, so the graph would then look different from before for no reason the user gave.

For cursors I don't have a model index in this code, but I do have the order in which Cursors lists them, which is the order the rest of the program gets from this view model. So the arriving cursor goes in front of the earliest shown cursor that is listed after it. In the example R stands at 1, so Q is inserted at 1 and the result is P, Q, R. If nothing listed after it is shown, the position is the child count, which is exactly where Add puts it today. Anything else among the children therefore keeps its place ahead of newly added cursors in the ordinary case.

The Contains check stays, so a cursor that is already on the graph is neither moved nor detached. I also want a harmless result if the arriving cursor is not in AllComponents at the moment it is placed. Skipping up to it then runs off the end of the sequence, no following cursor is found, and it goes to the end as now. Whether the base class registers a component before or after asking for it to be added still has to be checked. For axes it makes no difference whether the arriving one is registered, only that the earlier ones are, which is probably so.

The public surface doesn't change. The explicit Cursors property returns the same sequence, only through a private property that the placement code shares, so both use one definition of the order. The model provider constructs this class from an IntensityGraphModel, and that constructor call is unaffected. The color scale branch has a single slot and no order to keep, so it stays as it is.

The two placements deserve private methods of their own rather than loops inside the type switch, which then stays a plain dispatch on the kind of component. The class summary and the remarks on AddComponentToGraph should state the rule, since the old inline comment goes away with the code it described and the next reader needs to know that arrival order is not to be relied on.

A test should add three axes in every one of the six arrival orders and expect the model's order each time, with C, B, A as the case that fails today. It should also add an axis that is already shown again and expect a single entry in the right place. For cursors it should take the middle one of three off and bring it back, expecting the listed order, and confirm that cursors arriving in listed order still end up in sequence. An axis missing from the model should still land at the front.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The view model for the IntensityGraphModel: a graph with cartesian axes, one color scale
     /// and cursors. Its data is not modelled as plots, so a run adds no plot models.
+    /// The order in which axes and cursors arrive does not decide their order on the graph.
     /// </summary>
     public class IntensityGraphViewModel : RenderableGraphViewModel, IGraphViewModelWithCursors, IGraphViewModelWithPlotAreaMargin
     {
@@ -35,7 +36,17 @@
         public IntensityGraphModel GraphModel => Model as IntensityGraphModel;
 
         /// <inheritdoc />
-        IEnumerable<CursorViewModel> IGraphViewModelWithCursors.Cursors => AllComponents.OfType<CursorViewModel>();
+        IEnumerable<CursorViewModel> IGraphViewModelWithCursors.Cursors => CursorViewModels;
+
+        /// <summary>
+        /// Gets the view models of the graph's axes, shown or not.
+        /// </summary>
+        private IEnumerable<CartesianAxisViewModel> AxisViewModels => AllComponents.OfType<CartesianAxisViewModel>();
+
+        /// <summary>
+        /// Gets the view models of the graph's cursors, shown or not, in their listed order.
+        /// </summary>
+        private IEnumerable<CursorViewModel> CursorViewModels => AllComponents.OfType<CursorViewModel>();
 
         /// <inheritdoc />
         public Thickness DesiredPlotAreaMargin => GraphElement?.DesiredPlotAreaMargin ?? new Thickness();
@@ -50,15 +61,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Axes follow the order of the model and new cursors the order of the cursor view models,
+        /// whatever order they are added in. A cursor that is already shown keeps its place.
+        /// </remarks>
         protected override void AddComponentToGraph(IUIViewModel componentViewModel)
         {
             if (componentViewModel is CartesianAxisViewModel axisViewModel)
             {
                 axisViewModel.EnsureViewCreated();
-                // The axis keeps the position its model has among the graph's axes.
-                int index = GraphModel.Axes.IndexOf(axisViewModel.AxisModel);
-                GraphElement.Axes.Remove(axisViewModel.AxisElement);
-                GraphElement.Axes.Insert(System.Math.Min(System.Math.Max(index, 0), GraphElement.Axes.Count), axisViewModel.AxisElement);
+                PlaceAxis(axisViewModel);
             }
             else if (componentViewModel is ColorScaleViewModel colorScaleViewModel)
             {
@@ -70,7 +82,7 @@
                 cursorViewModel.EnsureViewCreated();
                 if (!GraphElement.Children.Contains(cursorViewModel.CursorElement))
                 {
-                    GraphElement.Children.Add(cursorViewModel.CursorElement);
+                    PlaceCursor(cursorViewModel);
                 }
             }
         }
@@ -112,5 +124,49 @@
         protected override void UpdatePlotModelOnRunFinished(PlotBaseModel plotBaseModel, IPlot runtimePlot)
         {
         }
+
+        /// <summary>
+        /// Puts an axis on the graph directly after the last shown axis that precedes it in the model,
+        /// or first when no such axis is shown.
+        /// </summary>
+        /// <param name="axisViewModel">The view model of the axis, with its view created.</param>
+        private void PlaceAxis(CartesianAxisViewModel axisViewModel)
+        {
+            GraphElement.Axes.Remove(axisViewModel.AxisElement);
+
+            int modelIndex = GraphModel.Axes.IndexOf(axisViewModel.AxisModel);
+            int position = 0;
+            foreach (CartesianAxisViewModel other in AxisViewModels)
+            {
+                int otherModelIndex = GraphModel.Axes.IndexOf(other.AxisModel);
+                if (otherModelIndex >= 0 && otherModelIndex < modelIndex)
+                {
+                    // An axis that is not shown yet is found at -1 and leaves the position as it is.
+                    position = System.Math.Max(position, GraphElement.Axes.IndexOf(other.AxisElement) + 1);
+                }
+            }
+
+            GraphElement.Axes.Insert(position, axisViewModel.AxisElement);
+        }
+
+        /// <summary>
+        /// Puts a cursor that is not shown yet on the graph, in front of the shown cursors that are
+        /// listed after it, or last when no such cursor is shown.
+        /// </summary>
+        /// <param name="cursorViewModel">The view model of the cursor, with its view created.</param>
+        private void PlaceCursor(CursorViewModel cursorViewModel)
+        {
+            int position = GraphElement.Children.Count;
+            foreach (CursorViewModel following in CursorViewModels.SkipWhile(c => c != cursorViewModel).Skip(1))
+            {
+                int followingPosition = GraphElement.Children.IndexOf(following.CursorElement);
+                if (followingPosition >= 0)
+                {
+                    position = System.Math.Min(position, followingPosition);
+                }
+            }
+
+            GraphElement.Children.Insert(position, cursorViewModel.CursorElement);
+        }
     }
 }
